The upload test claims that all files of one report go in one job, yet the report it schedules holds a single file, so nothing shows that a report with several files arrives whole and unmixed. Its test bytes also repeat every 256 positions, so chunks stored in the wrong order can go unnoticed, although the comment promises otherwise. The end-to-end check should cover a report with several files of clearly different sizes, notice swapped files and reordered chunks, and confirm that every original is still intact after the transfer. All present checks must stay.

The test schedules one file, report.zip, together with a text message, and then asserts that there is one job with the message "all files of one report go in one job". With a single file that assertion says very little. A scheduler that creates one job per file also returns one job here, because there is only one file to create a job for. The sentence in the message is the behaviour worth protecting, and the present input cannot break it.

The same gap exists at the receiving end. The final comparison reads one stored file under the name held in BitsTransferInfo.FileName and compares it with one array. If the transfer stopped after the first file of a job, or wrote the second file's bytes under the first file's name, this test would have no second file with which to notice. Issue reports with more than one attachment are probably the ordinary case, so this is where I want the coverage.

There is a quieter problem in the test data. The content is built with `(byte)i`, so it repeats every 256 bytes, and the comment above it says that any lost, doubled or reordered chunk changes the comparison. For reordering that is not so. If the chunk size is a multiple of 256, which is a very common choice, every full chunk holds the same bytes, and exchanging two of them gives an identical file.

Concretely, take a chunk size of 4096. Under the present lines the byte at index 0 is 0 and the byte at index 4096 is also 0, since 4096 is 16 times 256, and the two chunks match all the way along. If the center stored the second chunk first, CollectionAssert.AreEqual would still pass. With values taken modulo 251 instead, index 0 gives 0 and index 4096 gives 80, so the swap shows at the very first byte. For a chunk of 65536 the corresponding value is 25, again different from 0.

I choose 251 because it is prime and lies just under the byte range. Two chunks at different offsets only look alike when their distance is a multiple of 251, and no power of two is. Seeded random bytes would do as well, but a failed comparison is easier to read when the expected value at an index can be worked out by hand. The remainder also always fits in a byte, so the cast never has to drop anything.

To tell files apart, each one gets its own starting value: 0, 85 and 170. At any given position two of the files therefore hold different bytes, because the starting values differ modulo 251. Storing the settings file under the report's name fails on length and on the first byte alike. For example, the first byte of the report is 0 and the first byte of the trace log is 85, so even a mix-up limited to the opening chunk is caught.

The lengths are chosen for spread. The report keeps its 200000 bytes, so the existing case is still exercised at its full size. The trace log has 70001 bytes, an odd length that leaves a partial last chunk for any even chunk size. The settings file is a single byte, the smallest file that still has content to send. I leave out an empty file on purpose: what scheduling and sending should do with zero bytes is a separate question, and I would have to check the intended answer before pinning it in a test.

The alternative is a second test method beside the first. I prefer to widen the existing one. A second method would need its own server and its own remoting set-up in the same process, and some of that set-up is probably process-wide, so running it twice would still have to be checked. One transfer carrying three files covers the single-file behaviour and the new one together, and the method name still describes what happens, so it can stay.

Each file needs an element name, a path and its expected bytes, and these have to travel together from scheduling to the last assertion. A small private nested class, ReportFile, holds the three and writes the file when it is constructed. Parallel arrays of names, paths and contents would be shorter to declare but easy to misalign, and misalignment is exactly the kind of fault this test is meant to find in the code it exercises.

The elements carry distinct names: "Binary Data" stays for the report, and "Trace Log" and "Settings" join it. The present test finds its element by name with Single, and I keep that, so a lost or duplicated element fails at the lookup and I do not depend on the order in which elements come back. I expect the value type rather than the name to decide that an element is a file to upload; the cast of each returned value to FileReference and the later read from the uploads folder would expose a wrong guess there.

Before the transfer I also assert that the stored names are all different. If two files shared a name, one would probably overwrite the other at the center, and the byte comparison would then fail with a confusing mismatch. Checking uniqueness first names the real cause. The "it froze" assertion on the message element and the count of exactly one job remain as they are, only now the count is meaningful, because one job per file would give three.

The check on the originals moves to all three files, and it gains a second half. Today File.Exists is asked once, directly after scheduling, so an original removed or altered by the sending step would pass unseen although the test's name promises that it is kept. After the transfer I therefore read every source file again and compare its bytes with what was written. A missing file fails too, since File.ReadAllBytes throws for it.

In the final loop every comparison carries the element name as its message, so a failure says which file went wrong. The byte total is still compared with the length for each file, which gives 200000, 70001 and 1. The header and the comments that speak of a single report and a single original have to follow, as does the claim about chunks, which should now state why the pattern catches reordering. All files lie under the same temp root as before, so the stated clean-up in finally needs nothing extra.

@@ -1,9 +1,10 @@
 /*
- * Runs one upload end to end inside a temp folder: a 200000-byte report and a text message are
- * scheduled through DataUploadManager, then a CenterServer on a free loopback port receives the
- * file while FilesTransferMonitor executes the single scheduled job through a transmitter. The
- * checks cover the kept original, the unchanged text element, the job count and the bytes the
- * server stored. The temp folder is deleted in finally, whether or not an assertion failed.
+ * Runs one upload end to end inside a temp folder: a report of three files (200000, 70001 and 1
+ * bytes) and a text message are scheduled through DataUploadManager, then a CenterServer on a
+ * free loopback port receives the files while FilesTransferMonitor executes the single scheduled
+ * job through a transmitter. The checks cover the kept originals, the unchanged text element, the
+ * job count, the distinct stored names and the bytes the server stored for each file. The temp
+ * folder is deleted in finally, whether or not an assertion failed.
  */
 namespace SupportTools.Tests.FileManager
 {
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// The upload of a report's files to the center as the issue reporter does it: the files are
-    /// scheduled, the stored element names the scheduled file, and the transfer monitor waits
+    /// scheduled, each stored element names its scheduled file, and the transfer monitor waits
     /// while the transmitter sends them in chunks to the center (the stand-in stubs/CECenter).
     /// </summary>
     [TestFixture]
@@ -41,11 +42,14 @@
             Directory.CreateDirectory(root);
             try
             {
-                string report = Path.Combine(root, "report.zip");
-                // Each byte is its index cast to byte, so values run 0 to 255 and repeat; any
-                // lost, doubled or reordered chunk changes the comparison at the end.
-                byte[] content = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
-                File.WriteAllBytes(report, content);
+                // A large file, one with an odd length and one of a single byte. Each starts at
+                // another value, so bytes stored under the wrong file's name are noticed.
+                var files = new[]
+                {
+                    new ReportFile("Binary Data", Path.Combine(root, "report.zip"), 200000, 0),
+                    new ReportFile("Trace Log", Path.Combine(root, "trace.log"), 70001, 85),
+                    new ReportFile("Settings", Path.Combine(root, "settings.xml"), 1, 170),
+                };
                 // The jobs folder lies under the temp root, so the finally block removes scheduled
                 // job files too.
                 var configuration = new AgentFtsConfiguration(BinaryDataUploadMode.CeFTS, 0, Path.Combine(root, "FtsJobsFiles"), TimeSpan.FromDays(1));
@@ -55,22 +59,26 @@
                 // job info are used afterwards.
                 using (var manager = new DataUploadManager(configuration))
                 {
-                    scheduled = manager.ScheduleUpload(new[]
-                    {
-                        BaseComponent.CreateDataElement(DataElementSourceKind.ExternalComponent, 1, "Binary Data", new FileReference(report)),
-                        BaseComponent.CreateDataElement(DataElementSourceKind.ExternalComponent, 1, "Customer Message", "it froze"),
-                    }, FileActionOnFtsUpload.Copy, true);
+                    var message = BaseComponent.CreateDataElement(DataElementSourceKind.ExternalComponent, 1, "Customer Message", "it froze");
+                    scheduled = manager.ScheduleUpload(files
+                        .Select(file => BaseComponent.CreateDataElement(DataElementSourceKind.ExternalComponent, 1, file.ElementName, new FileReference(file.FullPath)))
+                        .Concat(new[] { message })
+                        .ToArray(), FileActionOnFtsUpload.Copy, true);
                 }
 
-                Assert.IsTrue(File.Exists(report), "a copied file stays where it was");
-                // The Binary Data element comes back holding a FileReference whose
-                // BitsTransferInfo gives the file name the server stores it under and its byte
-                // total.
-                var reference = (FileReference)scheduled.DataElements.Single(element => element.Name == "Binary Data").Value;
+                Assert.IsTrue(files.All(file => File.Exists(file.FullPath)), "a copied file stays where it was");
+                // Each file's element comes back holding a FileReference whose BitsTransferInfo
+                // gives the file name the server stores it under and its byte total. The
+                // references are in the order of files.
+                FileReference[] references = files
+                    .Select(file => (FileReference)scheduled.DataElements.Single(element => element.Name == file.ElementName).Value)
+                    .ToArray();
+                CollectionAssert.AllItemsAreUnique(references.Select(reference => reference.BitsTransferInfo.FileName).ToArray(),
+                    "each file is stored under its own name");
                 Assert.AreEqual("it froze", scheduled.DataElements.Single(element => element.Name == "Customer Message").Value);
                 List<object> jobs = scheduled.SchedulingInfo.ToList();
-                // The report and the message were scheduled together and give exactly one job,
-                // which is handed to the monitor as jobs[0].
+                // The three files and the message were scheduled together and give exactly one
+                // job, which is handed to the monitor as jobs[0].
                 Assert.AreEqual(1, jobs.Count, "all files of one report go in one job");
 
                 string centerDirectory = Path.Combine(root, "center");
@@ -96,13 +104,39 @@
                 }
 
                 // The center stand-in keeps the account's uploads in its data folder.
-                CollectionAssert.AreEqual(content, File.ReadAllBytes(Path.Combine(centerDirectory, "uploads", "5", reference.BitsTransferInfo.FileName)));
-                // The byte total recorded at scheduling equals the 200000 bytes written.
-                Assert.AreEqual(reference.BitsTransferInfo.BytesTotal, content.Length);
+                string uploads = Path.Combine(centerDirectory, "uploads", "5");
+                for (int i = 0; i < files.Length; i++)
+                {
+                    ReportFile file = files[i];
+                    var info = references[i].BitsTransferInfo;
+                    CollectionAssert.AreEqual(file.Content, File.ReadAllBytes(Path.Combine(uploads, info.FileName)), file.ElementName);
+                    // The byte total recorded at scheduling equals the number of bytes written.
+                    Assert.AreEqual(info.BytesTotal, file.Content.Length, file.ElementName);
+                    // The original outlives the transfer too, not only the scheduling.
+                    CollectionAssert.AreEqual(file.Content, File.ReadAllBytes(file.FullPath), file.ElementName + " changed at its source");
+                }
             }
             finally
             {
                 Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>One file of the report: its element name, its place and the bytes written there.</summary>
+        private sealed class ReportFile
+        {
+            public readonly string ElementName;
+            public readonly string FullPath;
+            public readonly byte[] Content;
+
+            public ReportFile(string elementName, string fullPath, int length, int first)
+            {
+                ElementName = elementName;
+                FullPath = fullPath;
+                // The values repeat every 251 bytes. That is a prime, so chunks whose size is a
+                // power of two differ from each other and a reordered one is noticed.
+                Content = Enumerable.Range(first, length).Select(i => (byte)(i % 251)).ToArray();
+                File.WriteAllBytes(fullPath, Content);
             }
         }
 
